The opened and closed frames of a crate can only be played once. After the last frame the sequence ends and gives back nothing more, so a resting crate that should shimmer or bob has to be started again from outside. We want designers to be able to mark a crate's opened frames, its closed frames, or both, as repeating, separately for each crate entry. The two opening animations must still play exactly once. Crates that nobody has marked must behave as they do today, so existing assets need no changes.

GetNextSprite moves _currentIndex forward by one and returns null as soon as the index reaches the length of _currentSprites. Nothing in it ever brings the index back, so every further call also returns null. That is the right ending for a one-off animation, but it is the only ending there is. A crate sitting opened or closed is a state that can last, and its frames run out after a single pass.

A caller could work around this by calling StartCrateOpened or StartCrateClosed again whenever it gets null. That would force the caller to know which state is resting and which crates are drawn to repeat. The second point is a matter of artwork: one crate may have a seamless three-frame shimmer, while another has a short settle that should stop. The frames already live in ImageList, so the decision belongs next to them, as serialized data.

I therefore give ImageList two booleans, _loopOpened and _loopClosed, each with a read-only property like its neighbours. Two switches are better than one because the opened and closed art are separate arrays, and one may be drawn as a cycle while the other is not. Both default to false. Assets saved before these fields exist should load with that default, since Unity leaves a field missing from the saved data at its initial value, so nobody has to revisit them.

I do not add switches for firstOpen and additionalOpen. Those sequences show the crate being opened, and something probably waits for them to finish before moving on. A repeating opening would never report its end, so a stray tick in the inspector could leave that step hanging. Leaving the option out makes that mistake impossible to enter as data.

The playing side needs to remember the choice, because GetNextSprite receives no crate and only works with the shared cursor and array. A _currentLoops field next to _currentIndex holds it. That makes it state that outlives a single Start call, so every Start method has to set it. If only the opened and closed ones did, a looping opened crate followed by StartCrateFirstOpen would leave the value at true, and the opening would repeat. Both opening methods therefore set it to false first thing.

The subtle part is where the value comes from. Today StartCrateOpened and StartCrateClosed search for the array directly, and fall back to the entry at _defaultCrateIndex either when no crate matches or when the matching entry's array is null. If I read the switch inside the search loop, the null case would combine frames from the default entry with a switch from the matching one. The switch describes particular frames, so the two must come from the same entry.

For that reason these two methods now choose an entry instead of an array. FindImages returns the first entry whose crateData equals the argument, or null. The method then replaces the result with the default entry if it is null or its array for that state is null, and reads both frames and switch from what it ends up with. The conditions for falling back are the same as before, and the first match still wins when a crate is listed twice.

Take a matching entry with opened frames a0, a1 and a2. Under the present lines StartCrateOpened returns a0, the next two calls return a1 and a2, and the third call moves the index to 3, which is not below the length, so it returns null, as does every call after it. With the switch off, the new lines give exactly that. With it on, the third call finds index 3 at the end, puts it back to 0 and returns a0, and the fourth returns a1.

Now take a crate whose entry has a null closed array but has _loopClosed ticked, while the default entry has closed frames d0 and d1 with the switch off. Today StartCrateClosed returns d0, then come d1 and null. The new code gives the same, because the default entry supplies the switch too. Had the switch come from the matching entry, d0 and d1 would cycle forever although nobody marked those frames as repeating.

An empty array needs care. The Start methods read frame 0 without a length check, so an empty opened array throws there now, and it still will. After that exception, though, _currentSprites already holds the empty array, and a later GetNextSprite returns null today. A plain wrap to 0 would still end in null, through the end check after it, but it would send the index back to a frame 0 that does not exist, so I only wrap when the array has at least one frame. A single-frame array with the switch on simply returns its one sprite on every call.

I prefer resetting the index to using a remainder of an ever-growing counter. The reset keeps _currentIndex a real position in the array while a sequence repeats, and the existing end check after it can stay as it is. For sequences that do not repeat, the index continues to grow past the end as it does now. The summary on GetNextSprite promises null after the last frame without exception, so it has to describe both endings.

I also keep the two resets at the top of StartCrateOpened and StartCrateClosed. If _defaultCrateIndex is out of range, the fallback throws while _currentSprites is still null, and GetNextSprite then returns null, as it does today. A leftover true in _currentLoops does no harm there, because the null check comes before the wrap.

The crate view goes through the four Start methods and GetNextSprite, and none of their signatures change. What does change, once someone ticks a switch, is that null no longer marks the end of that sequence. It still has to be checked whether the view treats null from the opened or closed frames as a signal to go on to something else. If it does, a repeating crate keeps animating until another Start call replaces it, and whoever sets up the data should know that.

A test should pin down the three-frame sequence with the switch off and on, including at least one full pass beyond the wrap. It should start a repeating opened crate, then call StartCrateFirstOpen and StartCrateAdditionalOpen in turn, and check that each ends in null. It should also cover the fallback where the matching entry and the default disagree about repeating, in both directions, and the null returned after an empty array has thrown. The fields are private and serialized, so the test will probably fill them through Unity's serialization or reflection.

@@ -27,6 +27,12 @@
             [SerializeField]
             private Sprite[] _closed;
 
+            // Only the two resting states can repeat; the opening sequences always play once.
+            [SerializeField]
+            private bool _loopOpened;
+            [SerializeField]
+            private bool _loopClosed;
+
             [SerializeField]
             private Sprite[] _firstOpen;
             [SerializeField]
@@ -45,6 +51,16 @@
             public Sprite[] closed
             {
                 get { return _closed; }
+            }
+
+            public bool loopOpened
+            {
+                get { return _loopOpened; }
+            }
+
+            public bool loopClosed
+            {
+                get { return _loopClosed; }
             }
 
             public Sprite[] firstOpen
@@ -71,33 +87,46 @@
         /// A value of -1 means no sequence has been started yet, so GetNextSprite returns null.
         /// </summary>
         private int _currentIndex = -1;
+        /// <summary>
+        /// Whether GetNextSprite goes back to frame 0 after the last frame; set by every Start method.
+        /// </summary>
+        private bool _currentLoops;
 
         public ImageList[] crateImages
         {
             get { return _crateImages; }
         }
 
+        /// <summary>
+        /// The first entry whose crateData is equal to the argument wins; later entries with the
+        /// same crate are never reached. Returns null if no entry matches.
+        /// </summary>
+        private ImageList FindImages(CdCrateData crateData)
+        {
+            for (int i = 0; i < _crateImages.Length; ++i)
+            {
+                if (crateData == _crateImages[i].crateData)
+                    return _crateImages[i];
+            }
+
+            return null;
+        }
+
         public Sprite StartCrateOpened(CdCrateData crateData)
         {
             _currentIndex = 0;
             _currentSprites = null;
 
-            // The first entry whose crateData is equal to the argument wins; later entries with
-            // the same crate are never reached.
-            for (int i = 0; i < _crateImages.Length; ++i)
-            {
-                if (crateData == _crateImages[i].crateData)
-                {
-                    _currentSprites = _crateImages[i].opened;
-                    break;
-                }
-            }
-
-            // This also catches a matching entry whose opened array is null, so an unassigned
-            // array falls back to the default entry's frames. The chosen array must hold at least
-            // one sprite, since frame 0 is read without a length check.
-            if (_currentSprites == null)
-                _currentSprites = _crateImages[_defaultCrateIndex].opened;
+            // This also catches a matching entry whose opened array is null. The frames and the
+            // loop setting belong together, so both then come from the default entry.
+            ImageList images = FindImages(crateData);
+            if (images == null || images.opened == null)
+                images = _crateImages[_defaultCrateIndex];
+
+            // The chosen array must hold at least one sprite, since frame 0 is read without a
+            // length check.
+            _currentSprites = images.opened;
+            _currentLoops = images.loopOpened;
 
             return _currentSprites[_currentIndex];
         }
@@ -107,24 +136,20 @@
             _currentIndex = 0;
             _currentSprites = null;
 
-            for (int i = 0; i < _crateImages.Length; ++i)
-            {
-                if (crateData == _crateImages[i].crateData)
-                {
-                    _currentSprites = _crateImages[i].closed;
-                    break;
-                }
-            }
-
             // Same fallback as StartCrateOpened, applied to the closed frames.
-            if (_currentSprites == null)
-                _currentSprites = _crateImages[_defaultCrateIndex].closed;
+            ImageList images = FindImages(crateData);
+            if (images == null || images.closed == null)
+                images = _crateImages[_defaultCrateIndex];
+
+            _currentSprites = images.closed;
+            _currentLoops = images.loopClosed;
 
             return _currentSprites[_currentIndex];
         }
 
         public Sprite StartCrateFirstOpen(CdCrateData crateData)
         {
+            _currentLoops = false;
             _currentIndex = 0;
             _currentSprites = null;
 
@@ -146,6 +171,7 @@
         
         public Sprite StartCrateAdditionalOpen(CdCrateData crateData)
         {
+            _currentLoops = false;
             _currentIndex = 0;
             _currentSprites = null;
 
@@ -166,9 +192,9 @@
         }
 
         /// <summary>
-        /// With a 3-frame array, Start returns frame 0, the next two calls return frames 1 and 2,
-        /// and every call after that returns null. The index keeps growing past the end on those
-        /// calls.
+        /// With a 3-frame array, Start returns frame 0 and the next two calls return frames 1 and 2.
+        /// After that, a looping sequence carries on from frame 0 again. Any other sequence returns
+        /// null on every further call, and the index keeps growing past the end on those calls.
         /// </summary>
         public Sprite GetNextSprite()
         {
@@ -177,6 +203,10 @@
 
             _currentIndex++;
 
+            // An empty array has no frame 0 to go back to, so it ends even when set to loop.
+            if (_currentLoops && _currentSprites.Length > 0 && _currentIndex >= _currentSprites.Length)
+                _currentIndex = 0;
+
             if (_currentIndex >= _currentSprites.Length)
                 return null;
 
